Assigning a different settings object to SAS on the part or sheathing configuration tree window leaves the window half switched. The tabs and nodes stay bound to the previous object, changes to the new object trigger no image refresh, and changes to the old one still do, using the new object's values. A user could edit settings that are no longer the current ones. After an assignment the tree, its tabs and image refreshes should all belong to the assigned object, with no duplicate nodes. Reassigning the current object should leave the tree alone, and construction should behave as it does now.

The setter of SAS does one thing today: it stores the value in _sas. Everything else that ties this view model to its settings happens in the constructor, which picks the instance, subscribes SettingsChangeed to its PropertyChanged event and calls InitTabs. After that, nothing repeats any of those steps, so the property looks like a way to switch settings but only switches a reference.

The result is a window that follows two objects at once. The builders bind every tab and node to sub-objects of the instance that was in _sas when they ran, so those bindings point at the old object after an assignment. The event subscription is on the old object too. The image refresh, however, reads SAS at the moment it runs and so hands over the new one. The summary on the property already spells out this mismatch, which tells me it is a known gap and not a feature to preserve.

Take two PartConfigurationVM instances, A and B. The view model is constructed with A, then SAS is set to B. With the present lines, TreeNodes still holds the nodes built for A. A property change on A calls SettingsChangeed, which passes B to tabs that show A, so the pictures and the values next to them can disagree. A property change on B calls nothing at all. Worse, anything typed into a tab lands in A while a reader of SAS gets B, so the input is effectively lost.

With the new lines the same assignment first drops the handler from A, stores B, adds the handler to B, empties TreeNodes and runs InitTabs again. The nodes are then built from B, the refresh at the end of InitTabs uses B, a later change on B refreshes the images, and a change on A no longer reaches this view model. The number of nodes is what a fresh construction with B would give, not the sum of two builds.

The order inside the setter matters. The handler has to come off while _sas still points at the old object, because the detaching code finds its target through that field. The subscription to the new object comes before the tree is built, which is the same order the constructor uses. If preparing the settings raises a change event during the build, the window therefore reacts exactly as it does during construction.

I considered making SAS read-only from outside, which would remove the broken state by removing the feature. The setter is public, though, and other code may assign it, so that would break a contract that compiles today. I also considered having the refresh remember the object the tree was built from. That would stop the images from mixing two objects, but the tabs would go on editing the wrong settings, which is the more harmful half of the problem. Rebinding each tab in place would need a map from every tab to its sub-object, duplicating what the builders already express. Running the builders again is the smallest route that makes every binding correct.

Because InitTabs only appends, it cannot simply be called a second time. I empty TreeNodes in a small rebuild step used by the setter alone, and leave InitTabs itself as it is. If I put the clearing inside InitTabs, it would also run during construction and could discard anything the base class had placed in the collection beforehand. Keeping it out of that path means the constructor gives the same tree as now. For a replacement, clearing everything is right, since leftovers from the earlier settings are precisely what must go.

Assigning the instance that is already current returns at once. Today that assignment has no effect, and rebuilding would throw away nodes the window may be displaying for no gain. The comparison is by reference and not by Equals, because two distinct objects with equal contents still need separate bindings and a separate subscription. For example, setting SAS to A when _sas is already A leaves the same node instances in TreeNodes and exactly one handler on A.

Null needs a decision as well. The constructor turns a null argument into the default instance, but the setter has always stored null as given, and a caller who reads SAS back gets null. I keep that. With null in _sas, the soft cast in the subscribing code gives null and no handler is attached, and the builders are not entered, so the tree ends up empty. That is an honest picture of having no settings, and better than leaving the old nodes editable. No exception comes out of it.

If a builder fails during a replacement, the existing catch in InitTabs logs the error and the window shows whatever nodes of the new object were finished. I find that preferable to falling back to the old nodes, which would bring back the mismatch. It does mean the comments around that block need widening, since they speak only of the constructor, and the file header and the property summary have to stop describing the old behaviour.

As for callers, the window is opened with the configuration passed to the constructor and RDOC set in the initializer, and an existing test constructs the view model and reads TreeNodes directly. Neither path goes through the SAS setter, so both keep working unchanged. One thing still has to be checked: the base class probably tracks a selected node for the view, and if it does, that selection should not linger on a node that has left the collection.

Tests should pin down the switch itself. Construct with A, assign B, and assert that the node count equals that of a view model built directly from B and that the first node's Data is the sub-object of B, not of A. Then assign B again and assert that the node instances are the same, and assign null and assert that TreeNodes is empty. For the subscription, a settings stub that counts its handlers is enough: zero on the old object and one on the new one after the assignment.

@@ -5,8 +5,10 @@
  * the inherited TreeNodes collection through one of two builder methods, chosen by the runtime
  * type of the settings. Each tree node wraps a collection of tab providers, and each tab is bound
  * to one sub-object of the same settings instance, so edits made in any tab change the shared
- * settings object. Every property change, and one call at the end of construction, runs a
- * reflection pass that asks each tab to refresh its images from the current settings.
+ * settings object. Every property change, and one call at the end of each tree build, runs a
+ * reflection pass that asks each tab to refresh its images from the current settings. Assigning
+ * another settings object through SAS moves the subscription to it and builds the tree again, so
+ * tabs, nodes and refreshes always belong to the same object.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +48,11 @@
             set { _RDOC = value; }
         }
         /// <summary>
-        /// Settings object that every tab and node binds to. Assigning a new value only swaps the
-        /// reference. The tree is not rebuilt and the PropertyChanged subscription stays on the old
-        /// object, yet the image refresh pass reads this property, so later refreshes pass the new
-        /// object to tabs still bound to the old one.
+        /// Settings object that every tab and node binds to. Assigning another object moves the
+        /// PropertyChanged subscription to it and rebuilds TreeNodes from it, so nodes taken from
+        /// the collection earlier are no longer part of the tree. Assigning the current object
+        /// again does nothing. Assigning null leaves the tree empty; unlike the constructor, the
+        /// setter does not fall back to a default instance.
         /// </summary>
         public T SAS
         {
@@ -57,7 +60,16 @@
 				return _sas;
 			}
 			set { 
+				// Compared by reference: an equal but separate object still needs its own tabs.
+				if (ReferenceEquals(_sas, value))
+				{
+					return;
+				}
+				// Must come first, because it finds the old object through _sas.
+				DetachSettings();
 				_sas = value;
+				AttachSettings();
+				RebuildTree();
 			}
         }
 
@@ -80,16 +92,46 @@
             // A null argument keeps the default created by new T(); a non-null argument replaces
             // it, and that default is simply dropped.
             _sas = sas ?? _sas;
-            // Change notification is optional. Settings that do not implement
-            // INotifyPropertyChanged still get a tree, but tab images are refreshed only once, at
-            // the end of InitTabs.
+            AttachSettings();
+            // Must run after _sas is settled, because both builders bind every tab and node to
+            // sub-objects of this exact instance.
+            InitTabs();
+        }
+
+        /// <summary>
+        /// Starts listening to the current settings object. Change notification is optional.
+        /// Settings that do not implement INotifyPropertyChanged still get a tree, but tab images
+        /// are refreshed only once, at the end of InitTabs.
+        /// </summary>
+        private void AttachSettings()
+        {
             var notifyPropChange = _sas as INotifyPropertyChanged;
             if (notifyPropChange != null)
             {
                 notifyPropChange.PropertyChanged += SettingsChangeed;
             }
-            // Must run after _sas is settled, because both builders bind every tab and node to
-            // sub-objects of this exact instance.
+        }
+
+        /// <summary>
+        /// Stops listening to the current settings object. Called before _sas is replaced, so the
+        /// old object can no longer trigger a refresh of tabs that belong to the new one.
+        /// </summary>
+        private void DetachSettings()
+        {
+            var notifyPropChange = _sas as INotifyPropertyChanged;
+            if (notifyPropChange != null)
+            {
+                notifyPropChange.PropertyChanged -= SettingsChangeed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole tree with one built from the current settings object. The nodes are
+        /// removed first because the builders only append to TreeNodes.
+        /// </summary>
+        private void RebuildTree()
+        {
+            TreeNodes.Clear();
             InitTabs();
         }
 
@@ -151,7 +193,8 @@
         /// <summary>
         /// Chooses the tree builder from the runtime type of _sas and then runs the first image
         /// refresh. The whole body is inside one try block, so an exception in a builder is logged
-        /// and the window keeps whatever nodes were added before the failure.
+        /// and the window keeps whatever nodes were added before the failure. Runs during
+        /// construction and again, through RebuildTree, when SAS is given another object.
         /// </summary>
         private void InitTabs()
         {
@@ -189,15 +232,15 @@
                     InitTabsSheathingConfiguration(sasSheathing, isVisibleTreeOrTab);
                 }
 
-                // Runs once after the nodes exist, so tabs show images that match the starting
-                // settings even before any property changes. The null sender and arguments are
-                // never read by the handler.
+                // Runs once per build after the nodes exist, so tabs show images that match the
+                // settings they were built from even before any property changes. The null sender
+                // and arguments are never read by the handler.
                 SettingsChangeed(null, null);
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the constructor still completes with a
-                // partly built or empty tree.
+                // Errors are logged and not rethrown, so the constructor or the SAS setter still
+                // completes with a partly built or empty tree.
                 ErrorLogger.LogError(ex);
             }
         }
